The finished-sale screen depends on every receipt lookup being quick and successful. If reading the status or the e-receipt link takes several seconds, the auto-return countdown freezes for that long. If a lookup fails, the screen stops updating altogether and never goes back to a new sale by itself.

The countdown should keep real seconds whatever the lookups do. A failed lookup should leave what is already shown and be tried again on a later second. Waiting for missing details should end after about thirty seconds, even if a lookup never answers. With quick, successful lookups, nothing should change.

The loop in RunAsync does two jobs in sequence on every pass until polling is done. It awaits Reader.StatusAsync, then perhaps Links.GetLinkAsync, and only after both have answered does it reach Countdown, the re-render, the check for zero and the wait for the next tick. The countdown therefore moves once per completed pass, which equals once per second only while the lookups take well under a second.

Failure is worse than slowness. The only handlers after the loop are for OperationCanceledException and ObjectDisposedException, so any other exception from the status read, the link read or PosQrCode.Svg leaves RunAsync for good. It runs without anyone awaiting it, as far as I know, so nothing surfaces: the seconds stop, the texts stay where they were and OnNew is never invoked. Even a lookup that gives up with its own cancellation exception ends the loop quietly, although the run itself has not been cancelled.

Take AutoReturnSeconds of 8, links off, an e-receipt that does not arrive, and a status read that takes three seconds each time. As I understand Countdown, its first step sets 8 and each later one takes off one, so zero needs nine steps. Under the present lines each step waits for a read, so zero comes after about 27 seconds. With the wait capped by the tick, the first step happens at about one second and the ninth at about nine. When reads answer at once, the first step is immediate and zero comes at about eight seconds, in both versions.

For the failing case, let the first status read throw. Today the loop is over before Countdown has run even once, so the cashier has to press the button. With the new lines ReadAsync returns null, the block that applies an answer is skipped, Countdown still takes its step, and the next pass starts another read. The countdown reaches zero on its normal schedule.

I considered two independent loops, one polling and one counting. That needs two timers and lets both write the same fields, and the moment a QR code arrives becomes awkward: _left is set to null so the countdown starts afresh, and that must happen before the step of the same second, or the timer line would briefly have no number. Keeping one loop preserves that order. The loop asks the timer for its next tick first, starts a read if none is running, and waits for whichever finishes first. It then takes exactly one countdown step per pass.

ReadAsync writes no fields; it only returns the status and the finished SVG. All state is still written by the loop, after ct.ThrowIfCancellationRequested, so a run cancelled because another receipt is shown cannot overwrite the newer state. The decision whether to ask for a link is made before its first await, while the fields still belong to this receipt. Since read is only filled when it is null, two lookups from one run never overlap, which matters if the readers share a connection underneath.

A failed status read must not look like an empty one. The mail check uses _status?.EmailDelivery != true, so a null status counts as complete there, and storing null on failure could end polling too early or wipe a status already on screen. That is why the whole answer is nullable, separate from the status inside it. A failed link is milder: the status is good, so it is applied, only the SVG stays null, and the link is requested again as long as polling continues. A slow link still delays the status that came with it, as it does now.

The end of polling has to move too. Today the tick == 29 test sits inside the block that runs after the reads, so a read that never answers would never reach it. Placed after the block, it marks polling done on that pass whether an answer came, failed or is still outstanding. As a result the limit is now about thirty seconds of clock time, and slow lookups mean fewer than thirty reads. An answer that arrives late is still picked up, because the loop keeps waiting on an outstanding read.

Leaving early is safe as well. If the countdown reaches zero while a read is running, OnNew is invoked and the loop returns; disposing the timer completes the pending tick, and ReadAsync swallows its own failures, so no unobserved exception is left behind. Cancellation during the wait completes the tick task as cancelled, and the check straight after it throws into the existing handler.

Tests should use a controllable TimeProvider. One should hold the status read open, advance the clock second by second and expect OnNew once. Another should make the first read throw and the second succeed, expecting both the new status and an uninterrupted countdown. A third should fail only the link and check that the status still shows. A fourth should never answer and check that the check-later text appears after thirty ticks. One with immediate answers should pin the present timing, including the restart when a QR code arrives.

@@ -1,9 +1,10 @@
 /*
  * Shows the finished-sale screen for one issued receipt and keeps it updated while it is open.
  * OnParametersSet resets the per-receipt state whenever ReceiptId changes and starts RunAsync.
- * RunAsync is a once-a-second loop that polls PosReceiptReader for the receipt status and
- * PosReceiptLinkReader for the e-receipt link, turns the link into a QR SVG, moves the auto-return
- * countdown and re-renders. BuildRenderTree only reads the fields that loop writes, so the
+ * RunAsync is a once-a-second loop that moves the auto-return countdown and re-renders. It also
+ * starts ReadAsync, which asks PosReceiptReader for the receipt status and PosReceiptLinkReader
+ * for the e-receipt link and turns the link into a QR SVG; a slow or failed read doesn't stop the
+ * countdown. BuildRenderTree only reads the fields that loop writes, so the
  * screen's texts follow the polling. The loop ends when it is cancelled, when the countdown hits
  * zero and OnNew runs, or when the timer stops; DisposeAsync cancels the root token that every
  * loop token is linked to.
@@ -364,27 +365,30 @@
             // The timer runs on the injected TimeProvider, so its ticks follow the same clock as
             // _shownAt.
             using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1), Time);
+            Task<(PosReceiptStatus? Status, string? Svg)?>? read = null;
             for (int tick = 0; !ct.IsCancellationRequested; tick++)
             {
+                // Asked for first, so a read that outlasts the second can't hold the countdown.
+                var next = timer.WaitForNextTickAsync(ct).AsTask();
+
                 // Polling stops after at most 30 ticks or once marked done; after that the loop
                 // keeps ticking only for the countdown.
-                if (tick < 30 && !_pollingDone)
+                if (tick < 30 && !_pollingDone) read ??= ReadAsync(receiptId, ct);
+                if (read != null) await Task.WhenAny(read, next);
+                // Checked after the wait, so a run cancelled meanwhile doesn't overwrite state
+                // that now belongs to a newer receipt.
+                ct.ThrowIfCancellationRequested();
+
+                // Stays null while the read is running or when it failed; the state is then kept.
+                (PosReceiptStatus? Status, string? Svg)? answer = null;
+                if (read is { IsCompleted: true }) { answer = await read; read = null; }
+                if (answer is { } got)
                 {
-                    var status = await Reader.StatusAsync(receiptId, ct);
-                    // Checked again after each await, so a run cancelled during the call doesn't
-                    // overwrite state that now belongs to a newer receipt.
-                    ct.ThrowIfCancellationRequested();
-                    _status = status;
-
-                    // The link is requested only while links are on and no QR exists yet; once a
-                    // QR is built it is not fetched again.
-                    bool takeLink = _linksEnabled && _qrSvg == null;
-                    string? link = takeLink ? await Links.GetLinkAsync(receiptId, ct) : null;
-                    ct.ThrowIfCancellationRequested();
-
-                    if (link != null)
+                    _status = got.Status;
+
+                    if (got.Svg != null)
                     {
-                        _qrSvg = PosQrCode.Svg(link);
+                        _qrSvg = got.Svg;
                         // Null restarts the countdown from AutoReturnSeconds on this same tick,
                         // giving the customer the full time to scan.
                         _left  = null;   // odliczanie od nowa
@@ -398,11 +402,13 @@
                     // sent, or when an error was recorded.
                     bool mailOk = _status?.EmailDelivery != true || _status.EmailSentAt != null || !string.IsNullOrEmpty(_status.EmailSentError);
 
-                    // Tick 29 is the 30th poll, so polling is marked done then even if something
-                    // is still missing; Countdown then stops holding and the texts switch to their
-                    // check-later forms.
-                    if ((fiscal && qrOk && mailOk) || tick == 29) _pollingDone = true;
+                    if (fiscal && qrOk && mailOk) _pollingDone = true;
                 }
+
+                // Tick 29 is the 30th, so polling is marked done then even if something is still
+                // missing or a read hasn't answered; Countdown then stops holding and the texts
+                // switch to their check-later forms.
+                if (tick == 29) _pollingDone = true;
 
                 Countdown();
                 // Rendering goes through InvokeAsync because after its awaits the loop may run
@@ -414,11 +420,29 @@
                 if (_left == 0 && !_paused) { await InvokeAsync(OnNew.InvokeAsync); return; }
                 // Returns false once the timer is disposed; cancellation throws instead and is
                 // caught below.
-                if (!await timer.WaitForNextTickAsync(ct)) return;
+                if (!await next) return;
             }
         }
         catch (OperationCanceledException) { }
         catch (ObjectDisposedException)    { }
+    }
+
+    /// <summary>
+    /// One poll, which never throws and writes no fields. Null means the status read failed and
+    /// should be tried again; a failed link only leaves Svg null.
+    /// </summary>
+    private async Task<(PosReceiptStatus? Status, string? Svg)?> ReadAsync(string receiptId, CancellationToken ct)
+    {
+        // The link is requested only while links are on and no QR exists yet. Decided before the
+        // first await, while the fields still belong to this receipt.
+        bool takeLink = _linksEnabled && _qrSvg == null;
+
+        PosReceiptStatus? status;
+        try { status = await Reader.StatusAsync(receiptId, ct); } catch { return null; }
+
+        string? svg = null;
+        try { if (takeLink && await Links.GetLinkAsync(receiptId, ct) is { } link) svg = PosQrCode.Svg(link); } catch { }
+        return (status, svg);
     }
 
     /// <summary>Odlicza auto-powrót; czekając na kod QR (do 20 s) nie odlicza.</summary>
